Once a company's RepeatCount runs ten or more levels past the top RepeatType 2 or 3 quest, or sits below the lowest one, the random quest draw has no candidates and fails with an exception instead of giving a task. The draw should always land on a real quest of the chosen type, as close as possible to the company's level. Draws that already have candidates should stay as they are.

Both level-based branches of the random draw build a candidate list by keeping rows whose originID modulo 1000 lies above RepeatCount minus 10 and at most at RepeatCount. Nothing ties that window to the levels the table really contains. If RepeatCount moves far enough past the last row, or starts below the first one, the filter rejects every row. In the RepeatType 2 branch the next step is Random.Range(0, 0), which yields 0, and then tablet[0] on an empty list, which throws ArgumentOutOfRangeException. The RepeatType 3 branch filters the same way and presumably picks the same way.

Take a table whose RepeatType 2 levels run from 0 to 35. With RepeatCount 60 the present filter wants levels 51 to 60, finds none, and the pick throws. I want the top of the window to fall back to 35 in that case, which gives levels 26 to 35 and so a proper choice of ten levels. With RepeatCount 25 the window is 16 to 25 today and has to stay exactly that, so level 17 still qualifies.

The cause is the upper end of the window, so that is what I correct, through one helper that works out the cap per RepeatType and serves both branches. Skipping an empty list and drawing again would avoid the exception, but it would leave an advanced company with none of these quests from a type whose rows it has outgrown. Simply clamping RepeatCount to the highest level in the table is not enough either: it ignores a gap of ten or more levels in the middle and a RepeatCount below the first row. Always using the highest reached level would cover the gap, but it would shift windows that work today, so RepeatCount stays the cap whenever its own window holds a row.

The boundary needs care. With 35 as the highest reached level, RepeatCount 44 still has a window of 35 to 44, so the cap stays 44 and only level 35 is offered, as now. At 45 the window would be 36 to 45 and empty, so the cap becomes 35. That makes the test a strict "reached is greater than RepeatCount minus 10", matching the filter. If no level is reached yet, say RepeatCount 3 with a lowest level of 5, the cap becomes 5 and only that level matches; this is the one case where a quest above RepeatCount can be offered, and I prefer it to a failure. A type with no rows at all still has nothing to draw, which is a table error I leave alone.

Tests should pin RepeatCount 25 keeping its present window, 44 and 45 on either side of the switch, 60 giving levels 26 to 35, and a RepeatCount below the first level giving that first level, each for both RepeatType 2 and 3. Since the branch is chosen at random, a test probably has to seed the generator or repeat the draw. The window comment also has to speak of the cap rather than of RepeatCount, or it becomes false.

@@ -184,6 +184,7 @@
                 List<QuestData> tablet = new List<QuestData>();
 
                 int repeatCount = 0;
+                int levelCap = GetLevelCap(2);
 
                 for (int t = 0; t < QD.Count; t++)
                 {
@@ -191,17 +192,18 @@
                         continue;
 
                     // The last three digits of originID act as a level. The window keeps levels in
-                    // (RepeatCount-10, RepeatCount]. For example, RepeatCount 25 accepts levels 16
-                    // through 25, so originID 2017 (level 17) qualifies.
+                    // (levelCap-10, levelCap]. For example, a cap of 25 accepts levels 16 through
+                    // 25, so originID 2017 (level 17) qualifies.
                     repeatCount = QD[t].originID % 1000;
 
-                    if(repeatCount <= INFO.RepeatCount && repeatCount > INFO.RepeatCount -10)
+                    if(repeatCount <= levelCap && repeatCount > levelCap - 10)
                     {
                         tablet.Add(QD[t]);
                     }
                 }
 
-                // One matching row is chosen uniformly from the collected candidates.
+                // One matching row is chosen uniformly from the collected candidates. GetLevelCap
+                // places the window so that there is at least one.
                 int ran = UnityEngine.Random.Range(0, tablet.Count);
                 INFO.TaskOriginID = tablet[ran].id;
             }
@@ -212,6 +214,7 @@
                 List<QuestData> tablet = new List<QuestData>();
 
                 int repeatCount = 0;
+                int levelCap = GetLevelCap(3);
 
                 for (int t = 0; t < QD.Count; t++)
                 {
@@ -222,7 +225,7 @@
                     // rows.
                     repeatCount = QD[t].originID % 1000;
 
-                    if (repeatCount <= INFO.RepeatCount && repeatCount > INFO.RepeatCount - 10)
+                    if (repeatCount <= levelCap && repeatCount > levelCap - 10)
                     {
                         tablet.Add(QD[t]);
                     }
@@ -250,6 +253,36 @@
     }
 
 
+
+    /// <summary>
+    /// Top of the ten-level window that SetRandomQuest draws from for one RepeatType. It is
+    /// RepeatCount while that window holds a row. Otherwise it is the highest level already
+    /// reached, or the lowest level of the type when none is reached yet.
+    /// </summary>
+    private int GetLevelCap(int repeatType)
+    {
+        int reached = -1;
+        int lowest = int.MaxValue;
+
+        for (int t = 0; t < QD.Count; t++)
+        {
+            if (QD[t].RepeatType != repeatType)
+                continue;
+
+            int level = QD[t].originID % 1000;
+
+            if (level < lowest)
+                lowest = level;
+
+            if (level <= INFO.RepeatCount && level > reached)
+                reached = level;
+        }
+
+        if (reached == -1)
+            return lowest;
+
+        return reached > INFO.RepeatCount - 10 ? INFO.RepeatCount : reached;
+    }
 
     /// <summary>
     /// Rebuilds the UI marker trail for the current quest. Old markers are hidden and cleared
